The wall switch only follows its shared flag in one direction. If anything other than a click sets the flag back on, such as a script or restored state, the switch stays red and lowered and keeps offering itself as a target. A switch whose flag is already off when the scene starts plays its drop animation on load. A state change that arrives while the cube is still moving makes it jump before it animates. The switch should always show the flag's state, start out in that state, and reverse smoothly in mid-motion.

The switch keeps two copies of its state: the public `isOn` field and `globalVariables.switches[number - 1]`. Today `FixedUpdate` reconciles them in only one direction. It acts when the flag is false and `isOn` is true, and its comment says that switching back on happens only through `TurnOn`. Nothing watches for the flag going from false to true. If the flag is raised by anything other than `TurnOn`, the switch stays in its off state. It keeps the red material and the lowered cube, and because `isOn` is false, `Update` keeps competing for `globalVariables.getObject`. The player is offered a switch that the rest of the game already considers on.

The start of a scene has a second gap. `Start` only fetches the `MeshRenderer`. `isOn` defaults to true and the old progress value starts at 100, so every switch begins raised and keeps whatever material the cube was created with. If the flag is already false, the first `FixedUpdate` sees the mismatch and plays the full drop. A switch that was off before the scene existed then visibly falls on load, and it raises `needCameraUpdate` for half a second for no reason.

The third problem is in the animation itself. The progress value always runs from 0 to 100, and the direction comes only from which formula `Update` picks. The off formula is `lastPosY - percents * 0.02f` and the on formula is `lastPosY - 2 + percents * 0.02f`. Both `FixedUpdate` and `TurnOn` reset progress to 0. So whenever the state changes before the previous move has finished, the cube is drawn from the far end of the new path, not from where it currently is.

Here is a concrete case with `lastPosY` at 1 and frames of 0.05 seconds, so progress rises by 10 per frame. After a click, five frames bring progress to 50 and the cube to 1 - 2 + 1 = 0. If the flag is cleared at that moment, progress goes back to 0 and `isOn` to false. On the next frame progress is 10 and the cube is placed at 1 - 0.2 = 0.8. It jumps up by 0.8 and only then starts to fall.

I want the shared flag to be the single source of truth in both directions. I also want the cube's position to be a quantity that persists between frames and moves toward a target, instead of a progress counter that restarts. I will replace `percents` with a private `lowered` value. At 0 the cube is in the raised, on position; at 100 it is fully lowered. The target is 0 when `isOn` and 100 otherwise. `Update` moves `lowered` toward the target with `Mathf.MoveTowards` at 200 per second, so a full move still takes half a second. The position becomes `lastPosY - lowered * 0.01f * DROP_HEIGHT`, with `DROP_HEIGHT` at 2. That is exactly the old `lowered * 0.02`, so the end positions stay the same: `lastPosY` when on and two units lower when off.

In the same case under the new scheme, the cube is at `lowered` 50 and y 0 when the flag is cleared. The target flips to 100, the next frame gives 60 and y = 1 - 1.2 = -0.2, and the cube simply turns around. `MoveTowards` returns the target exactly once it is within one step, so the `lowered != target` check ends cleanly without float drift. That check also decides when `needCameraUpdate` is raised. It is raised on every frame in which the cube moves, including the last one. This matches today's rule, which raised it whenever progress was below 100 before advancing.

I considered keeping `percents` and inverting it on a mid-motion change, so that 50 percent of an on-move becomes 50 percent of an off-move. That works for a single reversal, but it keeps two formulas and the bookkeeping that goes with them. A single position value with a target is simpler and cannot get out of step with `isOn`.

The state changes themselves go into one private helper, `ApplyState(bool on, bool animate)`. It sets `isOn`, picks green or red, raises `needCameraUpdate`, and when `animate` is false it sets `lowered` straight to its end value. `Update` writes `localPosition` every frame, so a snap takes effect on the next frame without the helper touching the transform. Three callers use it. `Start` calls it with the flag's value and no animation, so switches appear in their real state and colour at once. `FixedUpdate` compares the flag with `isOn` and calls it with animation whenever they differ in either direction. `TurnOn` keeps its own duties: it raises `isMouseOnShelf`, sets the flag to true, and schedules `MouseTrue` through `Invoke`. It then hands the visual part to the helper.

Calling code is unaffected in form. The scene setup adds the component and then assigns `number`, `globalVariables`, `switchTr` and the materials. `Start` runs only after that, so reading the flag and the renderer there is safe. `FixedUpdate` cannot run before `Start`, so the new comparison never sees a missing renderer. `PlayerCamera` still calls `TurnOn` only when `isOn` is false, and the method keeps its name and its effect on the flag.

There are a few visible differences, and each is what the task asks for. A switch whose flag is off at load now starts red and lowered with no drop. A switch that is on at load now shows the green material from the start, where before it kept its initial one. A flag raised from elsewhere now turns the switch green, raises the cube over half a second, and makes the existing on branch in `Update` release the target. Calling `TurnOn` on a switch that is already on no longer replays the rise from the bottom. The cube is already at its target, so nothing moves.

The interaction code in `Update` stays as it is. It still depends only on `isOn`. A switch that has just been turned off becomes targetable immediately, while its cube is still falling, as it does today.

The header comment and the field comments describe the old one-way, restart-from-zero behaviour, so they have to be rewritten to describe the two-way sync, the snap in `Start` and the reversible movement. The Russian remark on the jump section stays, with an English explanation added.

A test should pin down four cases. First, set the flag to true on a switch that is off and check that after one `FixedUpdate` `isOn` is true and the material is green. Second, start with the flag false and check that the cube sits at `lastPosY - 2` after the first `Update`, with no frames in between. Third, reverse the state halfway through a move and check that the cube's height changes by no more than one frame's step, which is 0.2 units at 0.05-second frames. Fourth, check that `needCameraUpdate` stops being raised once `lowered` reaches its target.

@@ -1,8 +1,10 @@
 /*
  * Controls a numbered wall switch whose state is mirrored in globalVariables.switches at index
- * number - 1, so numbers start at 1. FixedUpdate notices when that flag is cleared elsewhere,
- * turns the switch off, colours it red and restarts the half-second cube animation; TurnOn, called
- * by PlayerCamera on click, does the reverse and sets the flag. While an animation runs,
+ * number - 1, so numbers start at 1. Start takes the switch's state from that flag without any
+ * animation. FixedUpdate follows later changes of the flag in both directions: it turns the switch
+ * off or on, colours it red or green and sends the cube toward the matching position; TurnOn,
+ * called by PlayerCamera on click, turns it on and sets the flag. The cube always moves from where
+ * it currently is, so a change in mid-motion reverses it smoothly. While the cube moves,
  * needCameraUpdate is raised for this index. While off, Update competes for
  * globalVariables.getObject like Shelf; while on it releases the target by writing 100.
  */
@@ -24,52 +26,43 @@
     private MeshRenderer meshRenderer;
     private const float MAX_DISTANCE = 7f;      // максимальная дистанция доступа к куба
     public bool isOn = true;                    // включен ли рубильник
-    private float lastPosY = 1f;                // начальная позиция кубика
-    private float percents = 100f;              // процентов от скачка кубика
+    private float lastPosY = 1f;                // начальная (верхняя) позиция кубика
+    // How far the cube is lowered, in percent of DROP_HEIGHT: 0 is the raised "on" position,
+    // 100 the lowered "off" position. It moves toward its target at ANIMATION_SPEED per second.
+    private float lowered = 0f;
+    private const float DROP_HEIGHT = 2f;       // how far the cube drops when the switch is off
+    private const float ANIMATION_SPEED = 200f; // percent per second, half a second per full move
 
     void Start()
     {
         meshRenderer = switchTr.gameObject.GetComponent<MeshRenderer>();
+        // Take the initial state from the shared flag and show it at once, so a switch that is
+        // already off when the scene starts does not play its drop.
+        ApplyState(globalVariables.switches[number - 1], false);
     }
 
     void FixedUpdate()
     {
-        // Only the on-to-off change is handled here; switching back on happens only through
-        // TurnOn.
-        if(!globalVariables.switches[number-1] && isOn)
-        {
-            percents = 0;
-            isOn = false;
-            meshRenderer.material = redMaterial;
-            globalVariables.needCameraUpdate[number - 1] = true;
-        }
+        // The shared flag is the source of truth: whenever it differs from isOn, in either
+        // direction, the switch follows it with the usual animation.
+        bool flag = globalVariables.switches[number - 1];
+        if (flag != isOn)
+            ApplyState(flag, true);
     }
 
     void Update()
     {
-        if (percents < 100)
+        // прыжок кубика: the cube moves from wherever it is toward the position of the current
+        // state, so a change that comes in mid-motion turns it around without a jump.
+        float target = isOn ? 0f : 100f;
+        if (lowered != target)
+        {
             globalVariables.needCameraUpdate[number - 1] = true;
+            lowered = Mathf.MoveTowards(lowered, target, Time.deltaTime * ANIMATION_SPEED);
+        }
 
-        // прыжок кубика
-        if (percents < 100)
-        {
-            // Progress rises at 200 per second and is capped at 100, so the cube's move takes half
-            // a second.
-            percents += (Time.deltaTime * 200);
-        }
-        if (percents > 100)
-            percents = 100;
-
-        if (!isOn)
-        {
-            // Off: the cube drops from lastPosY by percents * 0.02, ending 2 units lower at 100.
-            switchTr.localPosition = new Vector3(0, lastPosY - percents * 0.02f, -0.75f);
-        }
-        if (isOn)
-        {
-            // On: the cube rises from that lowered point back to lastPosY.
-            switchTr.localPosition = new Vector3(0, lastPosY - 2 + percents * 0.02f, -0.75f);
-        }
+        // At 0 the cube sits at lastPosY; at 100 it is DROP_HEIGHT lower.
+        switchTr.localPosition = new Vector3(0, lastPosY - lowered * 0.01f * DROP_HEIGHT, -0.75f);
 
         // работа с интерфейсом 
         if (!isOn)
@@ -128,12 +121,9 @@
 
     public void TurnOn()
     {
-        globalVariables.needCameraUpdate[number - 1] = true;
         globalVariables.isMouseOnShelf = true;
-        isOn = true;
         globalVariables.switches[number - 1] = true;
-        percents = 0;
-        meshRenderer.material = greenMaterial;
+        ApplyState(true, true);
         // MouseTrue clears isMouseOnShelf 0.1 seconds later; Invoke finds that method by its name.
         Invoke("MouseTrue", 0.1f);
     }
@@ -142,4 +132,15 @@
     {
         globalVariables.isMouseOnShelf = false;
     }
+
+    // Puts the switch into the given state: isOn, colour and the cube's target. With animate the
+    // cube travels from its current position; without it the cube is placed at once.
+    private void ApplyState(bool on, bool animate)
+    {
+        isOn = on;
+        meshRenderer.material = on ? greenMaterial : redMaterial;
+        if (!animate)
+            lowered = on ? 0f : 100f;
+        globalVariables.needCameraUpdate[number - 1] = true;
+    }
 }
